Reversing a screen while its fade is still running looks broken. Closing a half-opened screen makes it jump to full opacity while the opening fade keeps writing its own values, and reopening a half-closed one blinks to invisible first. A fade cut off because the object or a parent is switched off is never finished either, leaving a half-transparent screen.

Fades should continue from the current opacity, taking a proportionate share of the configured time. A fade interrupted by, or requested during, inactivity should complete once the object is active again. Existing callers and subclasses must keep working.

The two fades are written as if each always begins from rest. ActivateScreenCor computes alpha as elapsed time over activateAnimTime, so its first write is about 0. DeactivateScreenCor computes 1 minus elapsed over deactivateAnimTime, so its first write is about 1. Neither reads the alpha the CanvasGroup actually has, which is only harmless when the previous fade has finished.

The two directions also treat a running fade differently. ActivateScreen calls StopAllCoroutines before it starts its fade, so an old fade-out cannot hide the reopened screen. DeactivateScreen goes from its hook and the flag straight to StartCoroutine, so a fade-in that is still running stays alive beside the new fade-out, and both assign canvasGroup.alpha every frame.

Take the default 0.2 s and a close that arrives 0.1 s into opening. Alpha is about 0.5, and the present fade-out at once writes about 1, a visible jump up. Both coroutines then run, and when the fade-in passes its end it writes 1 while the fade-out is near 0.5, so one frame can flash depending on which of them writes last. With the new lines the fade-in is stopped, the start alpha is 0.5, and the fade time is 0.2 times 0.5, or 0.1 s. After 0.05 s alpha is 0.25, and the object goes inactive after about 0.1 s.

The reverse case is a reopening 0.05 s into a close. Alpha is about 0.75 and the present fade-in drops it to about 0 before climbing again over the full 0.2 s. The new fade holds 0.75 for the first frame and covers the remaining quarter in about 0.05 s. Scaling the time by the distance keeps the speed constant; spending the full 0.2 s on a small remainder would make a quick reversal feel sluggish.

Calling StopAllCoroutines in DeactivateScreen would remove the fight between the coroutines, but not the jump, and it would be too broad. ActionsOnDeactivation runs just before the fade starts, and a subclass could start a coroutine there, or have one running since activation. So I keep a handle to the fade and stop only that one. The wider stop in ActivateScreen stays as it is, since that is what subclasses get there today.

Both directions now differ only in target, duration and what happens at the end, so one routine, FadeCor, serves both. ActivateScreenCor and DeactivateScreenCor are protected, and MultiplayerUIInfoPanel and MultiplayerUIPasswordCheck derive from this class, so I keep both names and signatures and let them return the shared enumerator. Returning it directly also avoids a nested coroutine, whose inner part might survive a stop of the outer one.

Starting from the current alpha makes the initial alpha matter. The comment in ActivateScreen relies on Awake setting alpha to 0 during SetActive(true). That covers an object that starts inactive, but not an active one whose ActivateScreen is called before its own Awake: alpha could still be 1 from the scene, the distance would be zero and the fade-in would vanish. When the CanvasGroup has to be fetched there, I therefore set alpha to 0 at the same moment, which matches what Awake would leave behind.

Then there is interruption from outside. OnDisable stops every coroutine, and nothing takes the fade up again. If a parent is switched off halfway through a fade-out, the object itself is still marked active, so when the parent returns the screen reappears half transparent and stays there, although screenActivated is already false. A fade-in cut at 0.5 likewise stays at 0.5. I record that a fade is unfinished and let OnEnable start it again, choosing the direction from screenActivated so there is no second copy of the state to drift.

The same record handles requests made while the object is inactive in the hierarchy. Unity refuses StartCoroutine there, so today the flag changes but the alpha never follows. StartFade now leaves the fade pending and puts alpha at 0, which nobody can see at that point. A pending close then comes back invisible and deactivates itself without a flash, and a pending open plays its full fade-in when the parent returns.

Finishing a close from OnEnable has one trap: Unity rejects SetActive on an object that is in the middle of being activated. A coroutine runs synchronously up to its first yield, so a fade with no distance left could reach SetActive(false) inside OnEnable. FadeCor therefore yields once before it looks at the elapsed time. It also clears the pending flag before deactivating, otherwise the next enabling would start a finished fade again.

That ordering takes care of a configured time of 0 too. At present the first pass can divide zero by zero if the clock has not moved between its readings, which hands NaN to alpha. In the new loop the division only happens while elapsed is less than fadeTime, so fadeTime is positive there. With a time of 0 the target is written after one frame, with no special branch.

ActivateScreen can pass through StartFade twice when a fade was pending: once from OnEnable inside SetActive(true), and once at its end. screenActivated is already true by then, so both head the same way and the second merely replaces the first. If the activation hook itself closes the screen, the final StartFade follows the flag and fades out, so the screen still ends hidden. Real time remains the clock, so a time scale of 0 does not freeze the fade.

A play mode test should close a screen halfway through opening and check that alpha never rises afterwards and that the object ends inactive. A second should reopen during a close and check that alpha never falls. A third should switch a parent off during each direction, switch it back on, and expect alpha 1 with the object active, or alpha 0 with it inactive. Uninterrupted fades should still take the configured times, and the callers in GDPRmanager and GameManager, which simply call ActivateScreen and DeactivateScreen, need no change.

@@ -3,7 +3,8 @@
  * ActivateScreen makes the object active, enables input and starts a fade-in. DeactivateScreen
  * disables input at once and deactivates the object when the fade-out ends. The screenActivated
  * flag turns repeated calls into no-ops, and subclasses hook in through ActionsOnActivation and
- * ActionsOnDeactivation.
+ * ActionsOnDeactivation. Both fades start from the current alpha, so either can interrupt the
+ * other, and a fade cut short by the object going inactive is finished once it is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 
     private bool screenLocalized;
 
+    private Coroutine fadeRoutine;              // the running fade, null when there is none
+
+    private bool fadePending;                   // true from the request of a fade until its end
+
+    // Durations of a full fade between alpha 0 and 1; a fade that starts part way takes
+    // proportionally less.
     public float activateAnimTime = 0.2f;
     public float deactivateAnimTime = 0.2f;          
 
@@ -39,20 +46,22 @@
             return null;
         }
         // An object that starts inactive has not run Awake yet, so the CanvasGroup is fetched
-        // here; SetActive(true) below then runs Awake, which sets alpha to 0 before the fade-in.
+        // here. Alpha is set to 0 as Awake would do, because the fade-in starts from its value.
         if (canvasGroup == null) {
             canvasGroup = GetComponent<CanvasGroup> ();
+            canvasGroup.alpha = 0f;
         }
         canvasGroup.interactable = true;
         screenActivated = true;
         // A fade-out still running from a quick deactivation would hide the screen when it ends.
         StopAllCoroutines();
-        // The object must be active before StartCoroutine can run the fade.
+        // The object must be active before StartCoroutine can run the fade; under an inactive
+        // parent the fade waits for OnEnable.
         gameObject.SetActive(true);
 
         ActionsOnActivation();
 
-        StartCoroutine(ActivateScreenCor());
+        StartFade();
 
 
         return this;
@@ -71,7 +80,8 @@
         ActionsOnDeactivation();
         screenActivated = false;
         
-        StartCoroutine(DeactivateScreenCor());
+        // Replaces a fade-in that is still running and goes on from the alpha it had reached.
+        StartFade();
         
     }
 
@@ -82,28 +92,55 @@
         }
     }
 
+    // Starts the fade that matches screenActivated, in place of any fade still running.
+    private void StartFade() {
+        // Only the fade is stopped here; coroutines started by a subclass keep running.
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        fadePending = true;
+        if (!gameObject.activeInHierarchy) {
+            // Nothing is on display, so the fade waits at alpha 0 until OnEnable starts it.
+            canvasGroup.alpha = 0f;
+            return;
+        }
+        fadeRoutine = StartCoroutine(screenActivated ? ActivateScreenCor() : DeactivateScreenCor());
+    }
+
     protected IEnumerator ActivateScreenCor() {
+        return FadeCor(true);
+    }
+
+    protected IEnumerator DeactivateScreenCor() {
+        return FadeCor(false);
+    }
+
+    private IEnumerator FadeCor(bool fadeIn) {
+        float startAlpha = canvasGroup.alpha;
+        float targetAlpha = fadeIn ? 1f : 0f;
+        // With 0.2 s for a full fade, going from alpha 0.5 to 0 takes 0.1 s.
+        float fadeTime = (fadeIn ? activateAnimTime : deactivateAnimTime) * Mathf.Abs(targetAlpha - startAlpha);
+        // Real time keeps the fade running when Time.timeScale is 0.
         float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + activateAnimTime;
-        
-        // Real time keeps the fade running when Time.timeScale is 0; with 0.2 s, alpha is 0.5
-        // after 0.1 s.
-        while (Time.realtimeSinceStartup <= effectEndTime) {
-            canvasGroup.alpha = (Time.realtimeSinceStartup - effectStartTime)/activateAnimTime;
+
+        // At least one frame passes before the end, because OnEnable may have started the fade
+        // and Unity does not allow SetActive while the object is being activated.
+        yield return null;
+
+        float elapsed = Time.realtimeSinceStartup - effectStartTime;
+        while (elapsed < fadeTime) {
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeTime);
             yield return null;
+            elapsed = Time.realtimeSinceStartup - effectStartTime;
         }
-        canvasGroup.alpha = 1f;
-    }
-    
-    protected IEnumerator DeactivateScreenCor() {
-        float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + deactivateAnimTime;
-        while (Time.realtimeSinceStartup <= effectEndTime) {
-            canvasGroup.alpha = 1 - (Time.realtimeSinceStartup - effectStartTime)/deactivateAnimTime;
-            yield return null;
+        canvasGroup.alpha = targetAlpha;
+
+        fadePending = false;
+        fadeRoutine = null;
+        if (!fadeIn) {
+            gameObject.SetActive(false);
         }
-        canvasGroup.alpha = 0f;
-        gameObject.SetActive(false);
     }
     
     protected virtual void ActionsOnActivation () {
@@ -120,7 +157,16 @@
         
     }
 
+    private void OnEnable() {
+        // Takes up a fade that OnDisable cut short or that was requested while inactive.
+        if (fadePending) {
+            StartFade();
+        }
+    }
+
     private void OnDisable() {
+        // fadePending is left alone, so that OnEnable knows about an unfinished fade.
+        fadeRoutine = null;
         StopAllCoroutines();
     }
 }
